The daily outbreak tables hold exactly 20 entries, and any code that reads them indexes them directly by day. The game does not stop at day 20 while suspected, confirmed or dead patients remain, so a day past the schedule probably reads past the end of the bed-need table and throws. I want a supported way to read the daily schedule by a 1-based day number that never goes out of range. Past the schedule there should be no new suspected cases, and the bed need should stay at its last value. Days before day 1 should count as day 1. Existing fields and their values must not change.

The class keeps its tuning values as public static fields. Two of them, Bingren and ChuangProgress, are daily schedules with 20 entries each: new suspected cases per day and beds needed per day. The doc comments say they line up day for day. Nothing in the class says how a day number maps to an index or what happens once the days run out. Every reader has to work that out for itself.

I know from the rest of the program that the game logic reads the bed table as ChuangProgress[curday-1], so days count from 1, which matches worldStartTime starting at day 1. It decides that the outbreak is over only when GameData.World.Time[0] >= GameDefine.Bingren.Length and the suspected, confirmed and death counts are all zero. If patients are still around on the last day, the clock probably keeps going. On day 21, curday-1 is 20, and that index is one past the end of a 20-entry array, so the lookup throws IndexOutOfRangeException. That gap is real, and it belongs in this class, because this class owns the tables and their shape.

The fix I want is a set of day lookups next to the tables. They take the same 1-based day the rest of the program uses and always return a value. The two tables need different meanings past the end. For new cases, days past the schedule bring none, so GetBingren returns 0. The shipped table already ends in 0, 0, so for the shipped values this is the same as repeating the last entry. It also stays right if someone edits the last entry to a nonzero number, because the outbreak should not keep feeding patients forever. For beds, the last need is still what the hospital has to hold, so GetChuangProgress clamps to the last entry with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports for Color. Both lookups treat days below 1 as day 1, because no day 0 exists in the schedule.

I am not padding the arrays out to some larger length. That only moves the edge, and it also changes the length that the game uses to decide when the outbreak ends, which would change when the game finishes. I am also not changing the arrays to wrap around. Repeating the epidemic curve has no meaning in this game. The fields stay exactly as they are, with the same values and the same lengths, so ChuangProgress[curday-1], GameDefine.Bingren.Length and every other direct read keep working and get what they get today. Switching the game logic over to the lookups is a separate step in that file.

I also add ScheduleDays, a read-only property that returns Bingren.Length, so callers can name the schedule length instead of reaching into one particular array. I add IsPastSchedule(day), which is true when the day is greater than ScheduleDays. This is strictly "a day the tables do not cover". It is not the game's end condition, which uses >= on its own day value and adds extra checks. I keep that difference visible in the doc comment rather than pretending the two are the same.

The fields are writable, and the header already warns that they get reassigned, so the lookups must not assume 20 entries. Both read .Length on every call. An empty table also has to be safe. With an empty ChuangProgress, Mathf.Clamp(day, 1, 0) would return 0 and index -1, so I return 0 first when the length is 0. GetBingren returns 0 when the table is empty or the day is past its end, and only then indexes Mathf.Max(day, 1) - 1. If someone makes the two tables different lengths, each lookup clamps to its own array, so neither one throws.

Some concrete values. Day 1 gives GetBingren(1) = 2 and GetChuangProgress(1) = 2, the same as Bingren[0] and ChuangProgress[0] today. Day 20 gives 0 and 32, the last entries. Day 21 is where the two behaviours differ. The current direct read ChuangProgress[20] throws, while GetChuangProgress(21) returns 32 and GetBingren(21) returns 0. Day 0 or a negative day, such as one from a bad save, reads index 0 and gives 2 for both instead of throwing on index -1.

The comments need to match. The file header describes how the daily arrays are indexed, so it gains one sentence saying they can be read through lookups that stay in range. The worldStartTime summary says "Pair of day and hour", and I note there that days count from 1, the same count the lookups take. The Bingren and ChuangProgress summaries each point to their lookup and state what it returns past the schedule, so someone reading the field knows the difference between the lookup and a direct index.

A test should pin down these cases. Days 1 and 20 must match the direct array reads. Day 21 and a large day such as 1000 must return 0 and 32. Days 0 and -5 must return the day-1 values. After setting ChuangProgress to an empty array, GetChuangProgress must return 0. After setting Bingren to a shorter array, ScheduleDays and IsPastSchedule must follow it. IsPastSchedule(20) must be false and IsPastSchedule(21) must be true. The test has to restore the static fields afterwards, because they are shared state.

Nothing that a server or a save file relies on changes. No field is renamed or retyped, and no stored value moves. This is purely additive.

@@ -3,7 +3,8 @@
  * again before the first scene loads. Most arrays are indexed by day, level or type and run in
  * parallel with tables in GameConfig: the daily arrays have 20 entries, the drug checkpoints count
  * three like MaxZhiliaoType, and the skill arrays have five entries each. The *_Prob fields share
- * a two-value shape with 100 as the first value.
+ * a two-value shape with 100 as the first value. The daily arrays can also be read by a day
+ * counted from 1 through lookups that stay in range before the first day and past the last one.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
     public static float loadingTime = 1.5f;             //加载界面时间
     public static int perAutoSaveTime = 60;             //自动存档间隔
     /// <summary>
-    /// Pair of day and hour.
+    /// Pair of day and hour. Days count from 1, the same count the daily lookups take.
     /// </summary>
     public static int[] worldStartTime = new int[] { 1, 1 };//世界开始时间[天,时刻]
     #endregion
@@ -33,15 +34,59 @@
 
     #region "疫情"
     /// <summary>
-    /// One entry per day, 20 days.
+    /// One entry per day, 20 days. GetBingren reads it by day and gives 0 past the schedule.
     /// </summary>
     public static int[] Bingren = new int[] { 2, 3, 4, 6, 8, 10, 12, 14, 15, 16, 15, 14, 12, 10, 8, 6, 4, 2, 0, 0 };//每天新增疑似病例
     /// <summary>
-    /// Also 20 entries, one per day, to line up with Bingren.
+    /// Also 20 entries, one per day, to line up with Bingren. GetChuangProgress reads it by day and
+    /// keeps the last entry past the schedule.
     /// </summary>
     public static int[] ChuangProgress = new int[] { 2, 3, 4, 5, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30, 32, 32, 32 };//每天需要的床位
     public static float[] ChuangProgressNotFinish_Prob = new float[] { 100f, 5f };//床位不足时损失爱心的概率
     public static int ChuangProgressNotFinish_CostGem = 1;//床位不足时损失的爱心
+
+    /// <summary>
+    /// Number of days the outbreak schedule covers, taken from Bingren.
+    /// </summary>
+    public static int ScheduleDays
+    {
+        get { return Bingren.Length; }
+    }
+
+    /// <summary>
+    /// New suspected cases for a day counted from 1. Days before the first count as day 1;
+    /// days past the schedule bring no new cases.
+    /// </summary>
+    public static int GetBingren(int day)
+    {
+        if (Bingren.Length == 0 || day > Bingren.Length)
+        {
+            return 0;
+        }
+        return Bingren[Mathf.Max(day, 1) - 1];
+    }
+
+    /// <summary>
+    /// Beds needed on a day counted from 1. Days before the first count as day 1; days past the
+    /// schedule keep the last entry.
+    /// </summary>
+    public static int GetChuangProgress(int day)
+    {
+        if (ChuangProgress.Length == 0)
+        {
+            return 0;
+        }
+        return ChuangProgress[Mathf.Clamp(day, 1, ChuangProgress.Length) - 1];
+    }
+
+    /// <summary>
+    /// True for a day counted from 1 that lies past the last day the schedule covers.
+    /// This is not the end condition of the outbreak, which also depends on the patients.
+    /// </summary>
+    public static bool IsPastSchedule(int day)
+    {
+        return day > ScheduleDays;
+    }
     #endregion
 
     #region "检查与治疗"
